The ranking result screen has an object meant to mark a first win, but the step that fills in the coins and the bonus text never switches it on or off. It therefore keeps whatever state it already had, whatever the match result. It should show when the local player has earned the first-win bonus and stay hidden otherwise, whichever side they are on. The coin and bonus texts must read as they do now.

The part of SetRank that fills in the earned coins exists twice, once per side. One copy tests isFirst1 and prints origin_coin1, the other tests isFirst2 and prints origin_coin2. In both, a value of 1 takes PublicGameData.firstGameRewardNum out of the total and shows it separately in txt_first_point, and any other value prints the full amount and hides that text. Neither copy touches obj_isGetFirst, so at the one point where the first-win result is turned into something on screen, the marker is left as it was. It is possible that other code sets this object, and that still has to be checked; even so, this is the place where the answer is known.

The smallest fix would be a SetActive call in each of the four inner branches, but that spreads one decision over four lines that must agree, in blocks that already differ only by a suffix. I prefer to let each side keep its own ranking calls and its own challengeCoin assignment, and to do the coin display once after the two sides meet again. There I compare the local uid with int_home_uid, choose the suffix-1 or suffix-2 values from that, and drive the texts and the marker from a single hasFirstWin flag. The result fields filled from the server reply come in the same 1 and 2 pairs, so choosing by suffix matches how the data arrives.

Take a local player on the first side with isFirst1 at 1, origin_coin1 at 120 and a reward of 20. The present lines show 100 and (+20) and leave the marker alone; the new ones show the same two texts and switch the marker on. For a local player on the second side with isFirst2 at 0 and origin_coin2 at 80, both versions show 80 and hide the bonus text, but only the new lines also switch the marker off. That second case matters as much as the first, because the object may well be active by default in the prefab.

Since these lines have never needed obj_isGetFirst, a prefab could have it unassigned without anyone noticing. Calling SetActive on it unconditionally would then break a screen that works today, so I check it for null and simply skip the marker in that case. I also keep this step last, after both coin texts are written. The test for a first win remains an exact comparison with 1, so any other value still counts as no first win.

A test should cover both sides, each with the first-win value at 1 and at 0, and give the two sides different coin amounts and opposite first-win values so that a mixed-up suffix shows. It should check both texts, the active state of the bonus text and of the marker, and that challengeCoin still receives coin1 or coin2 for the matching side. One more case with the marker unassigned should finish without an exception.

@@ -352,19 +352,6 @@
             IsSetRankRise(CommonData.gameSelectPro, homeRank);
             // Overwrites the local user's challengeCoin with the coin value for their side.
             UsersDataManager.instance.playUserData.challengeCoin = coin1;
-            // With a first win, the total leaves out the bonus and the bonus is shown on its own:
-            // origin_coin1 120 with firstGameRewardNum 20 shows 100 and (+20).
-            if (isFirst1 == 1)
-            {
-                txt_count_point.text = (origin_coin1 - PublicGameData.firstGameRewardNum).ToString();
-                txt_first_point.gameObject.SetActive(true);
-                txt_first_point.text = "(+" + PublicGameData.firstGameRewardNum + ")";
-            }
-            else
-            {
-                txt_count_point.text = origin_coin1.ToString();
-                txt_first_point.gameObject.SetActive(false);
-            }
         }
         else
         {
@@ -373,17 +360,28 @@
             SetEnemyRanking(enemyRank, homeRank);
             IsSetRankRise(CommonData.gameSelectPro, enemyRank);
             UsersDataManager.instance.playUserData.challengeCoin = coin2;
-            if (isFirst2 == 1)
-            {
-                txt_count_point.text = (origin_coin2 - PublicGameData.firstGameRewardNum).ToString();
-                txt_first_point.gameObject.SetActive(true);
-                txt_first_point.text = "(+" + PublicGameData.firstGameRewardNum + ")";
-            }
-            else
-            {
-                txt_count_point.text = origin_coin2.ToString();
-                txt_first_point.gameObject.SetActive(false);
-            }
+        }
+
+        // The suffix-1 fields belong to int_home_uid, the suffix-2 fields to the other player.
+        bool isLocalFirst = UsersDataManager.instance.playUserData.uid == int_home_uid;
+        int earnedCoin = isLocalFirst ? origin_coin1 : origin_coin2;
+        bool hasFirstWin = (isLocalFirst ? isFirst1 : isFirst2) == 1;
+        // With a first win, the total leaves out the bonus and the bonus is shown on its own:
+        // earnedCoin 120 with firstGameRewardNum 20 shows 100 and (+20).
+        if (hasFirstWin)
+        {
+            txt_count_point.text = (earnedCoin - PublicGameData.firstGameRewardNum).ToString();
+            txt_first_point.text = "(+" + PublicGameData.firstGameRewardNum + ")";
+        }
+        else
+        {
+            txt_count_point.text = earnedCoin.ToString();
+        }
+        txt_first_point.gameObject.SetActive(hasFirstWin);
+        // The marker may be unassigned in the prefab; the texts above are enough without it.
+        if (obj_isGetFirst != null)
+        {
+            obj_isGetFirst.SetActive(hasFirstWin);
         }
     }
 
